When a POP3 check fails partway, the mailbox check throws away every message ID it has already found and returns an empty list. By then those mails are already marked for deletion. If the session still ends cleanly, the server removes them, and the monitor never learns they arrived. The sent message then stays unreceived forever and distorts the statistics.

A failed check should still report the IDs found before the failure. It should keep returning an empty list, never null, when nothing was found, for example when the connection is refused.

GetReceivedMessageIDsAndDelete creates the Pop3Client and then opens a try block. Inside the try it declares the messageIDs list, connects, authenticates and walks down from the highest message number. For every subject of the exact form "MessageID: n" it adds the parsed number to the list and calls DeleteMessage on that message. On success it calls Disconnect and returns the list. Any exception that escapes the per-message inner catch lands in the outer catch. That catch logs the error, disposes of the client and returns a brand-new empty list.

The outer catch is the problem. Two things can throw into it after messages have already been marked: GetMessageHeaders on a lower-numbered message or the final Disconnect. The inner try only wraps the regex, the parse, the Add and the DeleteMessage call. A failure while fetching headers therefore aborts the whole scan. The comment in the catch says it openly: any IDs found before the failure are discarded.

Discarding them is only harmless if the mails stay on the server. The existing comment beside DeleteMessage explains that POP3 deletion is just a mark. The server removes marked messages when the session ends with QUIT and keeps them if the connection simply breaks. Which of those happens after an error depends on the kind of error and on how the client is torn down. The catch calls pop3client.Dispose(), which may well end a still-open session cleanly. A failing Disconnect is even worse, because the QUIT may have reached the server while the reply did not come back. In those cases the mail is gone and its ID is thrown away, so nothing ever records that the message was received.

Here is a concrete case. The mailbox holds 25 messages, and messages 25 and 24 have subjects "MessageID: 12" and "MessageID: 13". Fetching the headers of message 23 throws a protocol exception. Today the list holds 12 and 13 at that moment, and both mails are marked. Control jumps to the outer catch, and the caller receives an empty list. If the session is then closed cleanly, messages 12 and 13 will never appear in any later check. With the fix, the same run returns 12 and 13, and EmailMonitor's receiver passes them to ProcessMessages as if the scan had ended normally.

The opposite case needs checking too: the mails were marked but the session broke, so the server keeps them. Returning the IDs is still correct there. The next check reads them again and reports them a second time. The existing comment beside the Add call already says that ProcessMessages keeps the first receive time when it sees an ID again. So reporting an ID early is safe in both outcomes. Dropping it is only safe in one of them, and the code cannot tell which outcome it got. That settles the direction: keep the IDs.

The other way the code suggests is to undo the marks in the catch with an RSET before disposing, and keep returning an empty list. I do not want that. The catch is usually reached because the connection is already in trouble, so a reset is exactly the kind of command likely to fail there. It would also need its own try so it does not escape the handler. And even when it works, it only delays the report to a later check that may itself fail. Returning what has actually been observed is simpler and does not depend on the state of the connection.

I considered restructuring the method with a finally block that disposes in every path. That would also change the success path, which currently calls Disconnect and returns without disposing. The task does not ask for that, so I keep Dispose in the catch exactly where it is.

The mechanical change is small. The list has to be declared outside the try, next to the client, so the catch can see it. The catch then returns that list instead of constructing a new one. The success path still returns the same list after Disconnect, so normal behaviour does not change at all.

Connection and login failures must still yield an empty list. In the refused-connection case, for instance POPPort set to 1, Connect throws before anything is added, so the shared list is still empty and is what the catch returns. The existing test asserting an empty result with port 1 therefore still holds. The same is true for a failed Authenticate, since no header has been read yet. The comment next to Authenticate currently says that any IDs are lost on a failed login. That is misleading after this change, and it was always vacuous, so I reword it to say the list is necessarily still empty at that point.

When the catch hands back a non-empty list, I add one warning through the existing _log. It states how many IDs are being returned and for which mailbox, so a log reader can connect the preceding error with the partial result. The Error entry with the exception text stays as it is, and nothing is logged in the empty case beyond what happens today.

Several comments describe the old behaviour and become false: the file header's summary of the method, the method's summary and the note in the catch. The method summary currently promises an empty list whenever the outer catch handles an error. I rewrite it to say the list is never null and may hold the IDs found before a protocol or disconnect failure. The header paragraph gains a sentence saying partial results are returned. I also note, where the headers are fetched and where Disconnect is called, that a throw there now keeps what was collected, since those are the two most likely failure points after marking.

Nothing changes in the regex, the ten-message window, the order in which IDs are added, or the decision to add before deleting. For the 25-message example without any error, the result is still the IDs from messages 25 down to 16 that match, in that descending order. Callers that compare against a list, such as the test expecting exactly 12, see the same value.

For tests, the port-1 case and the single-matching-mail case keep pinning the unchanged paths. The new behaviour is best pinned with a POP3 server that fails after serving some headers, or one that drops the connection on QUIT. The assertion would be that the returned list holds the IDs of the matching messages processed before the failure, in descending order, rather than being empty. That probably needs a small scripted server in the tests, which still has to be checked against the existing test setup.

@@ -4,8 +4,10 @@
  * GetReceivedMessageIDsAndDelete connects with the POP settings and scans at most the ten
  * highest-numbered messages. It takes numeric IDs from subjects of the exact form "MessageID: n",
  * marks those mails for deletion and returns the IDs, which EmailMonitor's receiver passes to
- * ProcessMessages. The mapped setters report every change to Entity Framework change tracking so
- * SaveChanges writes it. The navigation properties resolve related Message and Sendschema rows
+ * ProcessMessages. IDs collected before a later error are still returned, because the mails
+ * behind them may already have been removed from the server. The mapped setters report every
+ * change to Entity Framework change tracking so SaveChanges writes it. The navigation
+ * properties resolve related Message and Sendschema rows
  * through the relationship manager.
  */
 using System;
@@ -48,17 +50,22 @@
         public DateTime LastReceived { get; set; }
 
         /// <summary>
-        /// Returns an empty list rather than null, both when no subject matches and when the outer
-        /// catch handles a connection, login or protocol error.
+        /// Never returns null. The list is empty when no subject matches, and when a connection
+        /// or login error reaches the outer catch before any matching mail has been found. When a
+        /// protocol error or a failed disconnect interrupts the session after some mails have
+        /// been marked for deletion, the IDs collected up to that point are returned rather than
+        /// discarded: the server may already have removed those mails, so a later check could not
+        /// report them again.
         /// </summary>
         public List<Int64> GetReceivedMessageIDsAndDelete()
         {
-            // Created outside the try so that the catch can dispose of it.
+            // Both are created outside the try: the client so that the catch can dispose of it,
+            // and the list so that the catch can still hand back the IDs found before a failure.
             Pop3Client pop3client = new Pop3Client();
+            List<Int64> messageIDs = new List<Int64>();
             try
             {
                 _log.Info(string.Format("Checking mailbox for {0}", this.EmailAddress));
-                List<Int64> messageIDs = new List<Int64>();
                 // Uses the mapped POPHostname, POPPort and POPSSL values; a refused connection
                 // throws into the outer catch.
                 pop3client.Connect(this.POPHostname, this.POPPort, this.POPSSL);
@@ -66,7 +73,8 @@
                 if (pop3client.Connected)
                 {
                     // POPUsername and POPPassword are nullable columns passed as they are; a
-                    // failed login throws into the outer catch, and any IDs are lost.
+                    // failed login throws into the outer catch before any message has been read
+                    // or marked, so the list returned from there is still empty.
                     pop3client.Authenticate(this.POPUsername, this.POPPassword);
                     var messageCount = pop3client.GetMessageCount();
                     _log.Info(string.Format("Found {0} messages in mailbox {1}", messageCount, this.EmailAddress));
@@ -75,7 +83,9 @@
                     // 4 it reads 4 down to 1; with 0 it reads none.
                     for (int i = messageCount; i > (messageCount > 10 ? messageCount - 10 : 0); i--)
                     {
-                        // Fetches only the headers, not the bodies, for each message.
+                        // Fetches only the headers, not the bodies, for each message. This call is
+                        // outside the inner try, so a failure here ends the scan in the outer
+                        // catch, which keeps the IDs already found on higher-numbered messages.
                         string subject = pop3client.GetMessageHeaders(i).Subject;
                         // A substring test before the anchored regex; a null subject is skipped.
                         if (subject != null && subject.Contains("MessageID:"))
@@ -100,7 +110,9 @@
                                     messageIDs.Add(long.Parse(messageIdStr));
                                     // Under POP3 this only marks the message. The server removes
                                     // marked messages when the session ends with QUIT, and keeps
-                                    // them if the connection simply breaks.
+                                    // them if the connection simply breaks. Since the code cannot
+                                    // tell which happens after an error, the ID of a marked message
+                                    // is always reported to the caller, even from the outer catch.
                                     pop3client.DeleteMessage(i);
                                 }
                             }
@@ -114,16 +126,24 @@
                     }
                     _log.Info("Done checking the last 10 messages");
                 }
+                // Ending the session here is what lets the server remove the marked messages. If
+                // it throws, the outer catch still returns the IDs collected above.
                 pop3client.Disconnect();
                 return messageIDs;
             }
             catch (Exception exc)
             {
                 _log.Error("On GetReceivedMessageIDsAndDelete", exc);
-                // On this path any IDs found before the failure are discarded and an empty list is
-                // returned.
+                // IDs found before the failure are kept. Their mails were marked for deletion, and
+                // whether the server removes them depends on how the session ends. If they survive,
+                // they are read again on a later check and ProcessMessages keeps the first receive
+                // time; if they are removed, this is the only report of them.
+                if (messageIDs.Count > 0)
+                {
+                    _log.Warn(string.Format("Returning {0} message IDs found in mailbox {1} before the error", messageIDs.Count, this.EmailAddress));
+                }
                 pop3client.Dispose();
-                return new List<Int64>();
+                return messageIDs;
             }
         }
 
